The name of a registry profile depends on which method is asked. GetProfileNames returns subkey names, while a profile that has been read takes its name from the stored DatabaseProfile value. After a rename that changes only letter case, the list still shows the old spelling. If the stored value is missing or belongs to another profile, deleting what was opened targets the wrong name. Deleting the default profile can also leave LastUsed pointing at it when the spellings differ. Listing, reading and deleting must agree on one name per profile, ignoring case. Server reads stay as they are.

A per-user profile has two names in the registry: the name of its subkey, and the DatabaseProfile value stored inside that subkey. GetProfileNames returns the raw result of GetSubKeyNames, so it reports the first. ReadFromRegistry overwrites databaseProfile with the stored value, so an object that has been read reports the second. Nothing reconciles the two, and every problem here comes from the places where they differ.

The easiest way to make them differ is a rename that changes only letter case. RenameProfile saves under the new name and then skips DeleteSubKey, because registry key names ignore case and both names mean the same subkey. That subkey keeps the spelling it was created with, while the save probably puts the new spelling into DatabaseProfile. With "work" renamed to "WORK", the subkey is still "work", so GetProfileNames returns "work", whereas a profile read from that subkey calls itself "WORK". To the user, the rename appears to have done nothing.

The same mismatch reaches DeleteFromRegistry. When the default profile is deleted, the method writes names[0] into LastUsed, and today names[0] is the raw subkey name. Suppose LastUsed becomes "work" this way and the user then deletes that profile too, through an object whose databaseProfile is "WORK". DeleteSubKey removes the subkey, but the == comparison between "work" and "WORK" is false, so LastUsed goes on naming a profile that no longer exists. A later read with no name given would probably follow LastUsed and create an empty profile under the deleted name.

The more serious variant is a stored value that is not just another spelling. If a subkey "Work copy" was duplicated from "Work" with a registry editor, its DatabaseProfile value is still "Work". Reading it today sets databaseProfile to "Work", so deleting the object that was opened as "Work copy" passes "Work" to DeleteSubKey and removes the other profile. A subkey with no stored value at all gives an empty name after the read, because the default passed to GetValue is string.Empty.

The rule I want is that the subkey decides which profile this is, and the stored value may only supply its spelling. GetProfileName states that rule once: it returns the stored text when it equals the subkey name ignoring case, and the subkey name otherwise. For subkey "work" with stored "WORK" it gives "WORK"; for "Work copy" with stored "Work" it gives "Work copy"; for a missing value it gives the subkey name. ReadProfileNames applies the same rule to every subkey, so the list and the objects read from it cannot drift apart.

I considered forcing the subkey itself into the new spelling during a case-only rename. That would mean deleting the subkey before saving it again, and a failure between those two steps would lose the settings. RenameProfile currently saves before it deletes anything, and I want to keep that order. Reading the spelling from a value that is already stored needs no new registry data, and it also corrects the list for profiles that were renamed this way earlier.

ReadFromRegistry needs one exception. When ExecutionContext.IsServer is true, the name the object was opened with probably does not select a subkey, so there is no subkey name to compare with the stored value. In that case I keep the present assignment, including its string.Empty default. In every other case databaseProfile should already hold the name of the subkey that FindKey opened, even if the caller passed null, and that is the name GetProfileName compares against. I still have to check that FindKey writes its fallback name back into the field.

In DeleteFromRegistry the comparison goes through IsSameProfile, which is an OrdinalIgnoreCase equality. If LastUsed is absent and databaseProfile is null, both == and string.Equals return true, so that corner does not move. The replacement default now comes from ReadProfileNames, and it is still the first entry in the order GetSubKeyNames gives. RenameProfile already compares ignoring case, so using the same helper there changes no result; it only keeps the definition of a same profile in one place.

Listing now opens each subkey, which costs a little more, but the number of profiles should be small. A subkey can vanish between GetSubKeyNames and OpenSubKey, so a null result keeps the plain name. I read the stored value with "as string", so one value of another type does not make the whole list fail. A LastUsed value that already points at a deleted profile is not repaired by this change.

The tests already rename a profile to its ToUpperInvariant form and check DatabaseServer through the old spelling, and that should keep working. New tests should check that GetProfileNames contains the upper-case form after such a rename, and that deleting a profile whose LastUsed differs only in case moves LastUsed to a remaining profile or removes the value. Another should give a subkey a foreign DatabaseProfile value, read it, delete it, and confirm that the other profile survives.

@@ -752,7 +752,8 @@
 	        // Reads the per-user top key, creating it when absent, so on a first run this returns
 	        // an empty array rather than failing.
 	        RegistryKey topKey = GetTopKey(false, false);
-	        string[] names = topKey.GetSubKeyNames();
+	        // Each profile is listed under the same name it has once it has been read.
+	        string[] names = ReadProfileNames(topKey);
 	        topKey.Close();
 	        return names;
 	    }
@@ -800,9 +801,13 @@
 	        RegistryKey profileKey = FindKey(false, false);
 
 	        connectString = (string)profileKey.GetValue("ConnectString", string.Empty);
-	        // Replaces the name the object was opened with by the one stored in the key; a key
-	        // just created by FindKey stores that same name.
-	        databaseProfile = (string)profileKey.GetValue("DatabaseProfile", string.Empty);
+	        // The server root has no per-profile subkey, so the stored name is taken as it is.
+	        // Elsewhere the subkey that FindKey opened decides which profile this is, and the
+	        // stored value only supplies the spelling of its name.
+	        if (ExecutionContext.IsServer)
+	            databaseProfile = (string)profileKey.GetValue("DatabaseProfile", string.Empty);
+	        else
+	            databaseProfile = GetProfileName(profileKey, databaseProfile);
 	        // createRootDatabase is never stored in the registry, so it is always false after a
 	        // read.
 	        createRootDatabase = false;
@@ -865,8 +870,10 @@
 	        // still throws if the profile has subkeys of its own.
 	        topKey.DeleteSubKey(databaseProfile, false);
 	        // The profile opened by default is then the first one left, as the dialog shows it.
-	        string[] names = topKey.GetSubKeyNames();
-	        if ((string)topKey.GetValue("LastUsed", null) == databaseProfile)
+	        // LastUsed may be spelled differently from the name held here and still mean the
+	        // subkey just deleted.
+	        string[] names = ReadProfileNames(topKey);
+	        if (IsSameProfile((string)topKey.GetValue("LastUsed", null), databaseProfile))
 	            if (names.Length > 0) topKey.SetValue("LastUsed", names[0]); else topKey.DeleteValue("LastUsed", false);
 
 	        topKey.Close();
@@ -885,8 +892,9 @@
 	        oldCp.SaveToRegistry();
 
 	        RegistryKey topKey = Registry.CurrentUser.OpenSubKey(topKeyName, true);
-	        // Registry key names ignore case, so a name differing only in case is the same subkey.
-	        if (!string.Equals(oldProfile, newProfile, StringComparison.OrdinalIgnoreCase)) topKey.DeleteSubKey(oldProfile, false);
+	        // A name differing only in case is the same subkey. The subkey keeps its old spelling,
+	        // and the DatabaseProfile value just saved in it carries the new one.
+	        if (!IsSameProfile(oldProfile, newProfile)) topKey.DeleteSubKey(oldProfile, false);
 	        topKey.Close();
 	    }
 	    /// <summary>
@@ -912,6 +920,37 @@
 	    /// Unix, the local machine hive otherwise.
 	    /// </summary>
 	    private static RegistryKey serverKey = ExecutionContext.IsUnix ? Registry.CurrentUser : Registry.LocalMachine;
+	    /// <summary>
+	    /// Registry key names ignore case, so two spellings of a name mean the same profile.
+	    /// </summary>
+	    private static bool IsSameProfile(string first, string second)
+	    {
+	        return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+	    }
+	    /// <summary>
+	    /// Name of the profile held in a subkey. The stored DatabaseProfile value is used only when
+	    /// it is another spelling of the subkey name; if it is missing or names some other profile,
+	    /// the subkey name itself is returned.
+	    /// </summary>
+	    private static string GetProfileName(RegistryKey profileKey, string subKeyName)
+	    {
+	        string storedName = profileKey.GetValue("DatabaseProfile", null) as string;
+	        return IsSameProfile(storedName, subKeyName) ? storedName : subKeyName;
+	    }
+	    // Get the names of all profiles under an open top key, in the order of their subkeys.
+	    private static string[] ReadProfileNames(RegistryKey topKey)
+	    {
+	        string[] names = topKey.GetSubKeyNames();
+	        for (int i = 0; i < names.Length; ++i)
+	        {
+	            // A subkey removed since the names were fetched keeps its plain name.
+	            RegistryKey profileKey = topKey.OpenSubKey(names[i], false);
+	            if (profileKey == null) continue;
+	            names[i] = GetProfileName(profileKey, names[i]);
+	            profileKey.Close();
+	        }
+	        return names;
+	    }
 	    // Find the key that has been previously written.
 	    private RegistryKey GetTopKey(bool isServer, bool writable)
 	    {
